When a first-level pay class is added or renamed on the dictionary page, nothing tells the user that another class already carries the same name, so two classes can easily end up looking alike. Before saving, the user should be told which class already has the name and asked whether to go on. Declining saves nothing; confirming saves as it does today.

Both save paths for a first-level class take txbPaycname.Text and hand it straight to PayclassDictBLL. The update path pairs it with the class cell of the selected row, and the add path sends the name alone. Neither compares the name with the ones already recorded. If the BLL accepts a repeated name, the user sees a success message and now has two classes with one name. If it refuses by returning false, the user sees nothing at all. I don't know which of the two it does, but a question beforehand helps in both cases.

I want a question and not a flat refusal. Repeated names can be saved from this page today as far as the page is concerned, and somebody may have a reason for one, so the choice stays with the user. MsgBoxHelper.Question with DialogResult.OK fits that. For the comparison I read the classes through dpcb.GetPayClass into a DataTable instead of walking the rows of gridListPaypro, because a grid can be showing search results and would then miss a clash outside them. This relies on GetPayClass returning the class and paycname columns for the same records that PayclassDictBLL writes. That is probably so, but it should be checked.

The update path needs one exception: a class must not clash with itself, so I pass its own key and skip rows with that class. The add path has no key yet and passes null, which equals no row's class. I trim both names for the comparison only, since a stray trailing space makes two names look identical on screen. The text that is saved stays exactly as typed. An empty name gets no special treatment, so it only raises the question if another class is also unnamed.

Suppose class A is named "办公费" and the user adds "办公费 " with a trailing space. Under the present lines InsertPayclassData is called at once. Under the new ones the user is asked "类别:A 已使用名称:办公费 是否继续保存"; OK leads to the same call with the typed text, and any other answer returns before it. Now suppose class B is selected and renamed to "办公费": the same question appears, naming A. Saving A again under its own name asks nothing, provided no other class shares that name.

A declined question leaves the text box and the buttons alone, so the user can correct the name and try again. Only the first clash is reported, which is enough to decide on and avoids a chain of dialogs. A test should pin down that a unique name goes through without a question, that a class keeping its own name is not questioned, that a clash differing only in outer spaces is caught on both paths, and that declining never reaches the insert or update call.

@@ -127,6 +127,12 @@
             // The class cell is the key and the text box is the new name; when the BLL returns
             // false, nothing is shown and the grid is not rebound.
             var payclass = gridListPaypro.SelectedItem.Cells["class"].Value.ToString();
+            // A name held by another class needs the user's consent; declining keeps the panel as
+            // it is.
+            if (!ConfirmPaycname(payclass, txbPaycname.Text))
+            {
+                return;
+            }
             if (new PayclassDictBLL().UpdatePayclassData(payclass, txbPaycname.Text))
             {
                 MessageBox.Show("更新成功", "提示");
@@ -159,6 +165,11 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             Common();
+            // A new entry has no class key yet, so its name is compared with every class.
+            if (!ConfirmPaycname(null, txbPaycname.Text))
+            {
+                return;
+            }
             // Only the typed name is sent, and no grid value is used; a false result is silent.
             if (new PayclassDictBLL().InsertPayclassData(txbPaycname.Text))
             {
@@ -166,6 +177,32 @@
                 BindPayclass();
                 ReflashProperty();
             }
+        }
+
+        /// <summary>
+        /// 一级分类名称重复时询问是否继续
+        /// </summary>
+        /// <param name="payclass">正在更新的类别，添加时为null</param>
+        /// <param name="paycname">要保存的名称</param>
+        /// <returns>名称不重复或用户确认时为true</returns>
+        private bool ConfirmPaycname(string payclass, string paycname)
+        {
+            // Reads all classes, not the grid rows, because the grid may hold a search result.
+            // Spaces around the names are ignored for the comparison only.
+            string name = paycname.Trim();
+            DataTable table = new DataTable("payclass");
+            table.Load(dpcb.GetPayClass());
+            foreach (DataRow row in table.Rows)
+            {
+                string rowClass = row["class"].ToString();
+                if (rowClass == payclass || row["paycname"].ToString().Trim() != name)
+                {
+                    continue;
+                }
+                DialogResult dr = MsgBoxHelper.Question("类别:" + rowClass + " 已使用名称:" + name + " 是否继续保存", "提示");
+                return dr == DialogResult.OK;
+            }
+            return true;
         }
 
         /// <summary>
